When the chapter overview cannot be set up, for example because the book or chapter config is missing, the state logs an error and stops. The gameplay overlay stays faded in, no transition is performed and the player is stuck behind it. Flows need a way out: an optional onFailed transition beside onComplete, performed once the overlay has faded out again, with no half-prepared overview left on screen. It should cover every missing piece the state already checks for. The error messages stay as they are, and a flow that does not assign onFailed behaves as it does today.

The state only has one way to end. OnFadeOutCompleteHandler performs onComplete, and it only runs once a FADE_OUT_COMPLETE event arrives. This state asks for that fade out in a single place, at the very end of FinishLoading, after data.inited is set. Anything that stops the setup earlier therefore also stops the state from ever ending by its own doing.

There are plenty of such stops. OnFadeInCompleteHandler returns when the asset bundle manager, the CHAPTER_OVERVIEW_DATA object or the book config is missing. FinishLoading looks up the last two again and then returns on a missing chapter config, book data, chapter data or VideoAdsManager. Each of them logs an error and leaves, and the comments beside them admit that the overlay stays faded in and onComplete is not performed.

Take a bookId of 7 that the game config does not know. Today the fade in completes, the FADE_OUT_COMPLETE listener is registered, "Book Config for book 7 is missing!" is logged, and the method returns. The overlay is up, nothing requests a fade out, and the machine sits in this state. With onFailed assigned, the same message is logged, a fade out is requested 0.1 seconds later, and when it completes onFailed is performed instead of onComplete.

The second case is a little worse. Suppose book 7 exists but has no config for chapter 3. FinishLoading activates UIChapterOverview as its first step, before any of its checks, so by the time "Chapter Config for book 7 chapter 3 is missing!" is logged the overview is already active without having been through Init. Simply fading out at that point would reveal an unprepared screen. The failure route has to deactivate the overview before it asks for the fade.

I could perform onComplete on failure and let the next state cope, but that would be a lie to the flow: onComplete means the overview is ready, and data.inited would still be unset. A separate transition lets the flow decide where to go, probably back to gameplay or to a book list. It also matches how this state is already wired, through a public Transition field that the owner assigns.

The new field has to be optional. StoriesAppFlow constructs this state and assigns only onComplete, so onFailed is null there until someone chooses a target for it. Fading out without a target would uncover the gameplay while the machine still sits in this state, which is arguably more confusing than the overlay. So when onFailed is null, the failure path logs and stops, exactly as the present returns do, and the active overview is left alone as well.

All failures go through one private method, FailSetup, which takes the message. It logs first, so the text reaches the console whether or not a transition is assigned. Then, if onFailed is set, it records the failure, hides the overview if this visit activated it, and requests the fade out. The callers still return straight after it, so the setup never carries on with a missing piece.

The data and book config lookups appear twice today, once before the bundle is loaded and once in FinishLoading, because the latter is also reached from the bundle callbacks. Giving both copies the same failure handling would mean keeping four exits in step. I fold them into TryGetBookConfig, which reports the failure itself and returns false. The lookup is still made at both moments, which matters because a bundle load may take a while and the state data could be gone by then. The messages and the order of the checks stay the same.

The fade out on failure should use the same 0.1 second delay as on success. Several failures happen synchronously inside the FADE_IN_COMPLETE handler, and asking for the opposite fade from inside that dispatch would be asking the overlay to reverse while it is still reporting its last fade. The delay steps out of that event, so I move the existing call into RequestFadeOut and use it on both routes. The success route therefore keeps its timing and its event.

The listener order already helps. FADE_OUT_COMPLETE is registered before any of the checks, so the failure route does not need a handler of its own. OnFadeOutCompleteHandler unregisters itself and then picks the transition by a flag. That keeps exactly one transition per visit, and a later fade out cannot perform either of them a second time through that registration.

The flag and the remembered overview must not survive into the next visit. State objects are held by the machine and reused, so a failed visit followed by a good one would otherwise perform onFailed after a perfectly good setup. Both are cleared at the start of OnEnter, before the fade in is dispatched, since the completion may arrive synchronously.

A failed bundle load stays out of this. From the comment about the bundle callbacks, FinishLoading is reached from them too, and a failed load probably goes on to open the overview without its icons. I do not turn that into a failure, because the task is about the checks that already stop the setup. If one of the lookups in FinishLoading fails after a bundle callback, it takes the same exit as in the direct case.

One thing still has to be checked in the game: that UIChapterOverview tolerates being deactivated before Init was called. It is an ordinary GameObject toggle, but if its OnDisable relies on fields that Init fills, hiding it here would throw. The overview is hidden only when onFailed is assigned, so existing flows do not run into that before someone opts in.

Tests should pin down both sides. With onFailed assigned, each missing piece should log its present message, lead to one FADE_OUT, and perform onFailed once and onComplete never, with the overview inactive and data.inited not set by this state. With onFailed left null, the same inputs should log and dispatch no FADE_OUT. A failed visit followed by a successful one should end in onComplete, and a plain success should still request its fade out after 0.1 seconds.

@@ -6,6 +6,10 @@
  * progress, marks the state data as inited, and after 0.1 seconds requests a fade out. The
  * FADE_OUT_COMPLETE listener registered at fade-in time then performs onComplete. Each fade
  * handler unregisters itself first, so a repeated event is not handled twice.
+ *
+ * When something the setup needs is missing, the reason is logged and the setup stops. If onFailed
+ * is assigned, the overview is hidden again, the same delayed fade out is requested and onFailed
+ * is performed in place of onComplete. If it is not assigned, the overlay stays faded in.
  */
 using UnityEngine;
 using GarraVel;
@@ -20,11 +24,20 @@
         /// Performed only after the fade out completes.
         /// </summary>
         public Transition onComplete;
+        /// <summary>
+        /// Optional. Performed instead of onComplete, also after the fade out completes, when the
+        /// overview could not be set up. Without it a failed setup stays behind the overlay.
+        /// </summary>
+        public Transition onFailed;
         protected GameComponents gameComponents;
         protected VideoAdsManager videoAdsManager;
         protected PopupFactory popupFactory;
         protected PopupManager popupManager;
         protected IEventDispatcher eventDispatcher;
+        // Set when this visit has to end with onFailed.
+        private bool setupFailed;
+        // The overview activated during this visit, or null while none has been.
+        private UIChapterOverview activatedOverview;
 
         public InitGameplayChapterOverviewState(StateMachine machine, string stateName, GameComponents gameComponents) :
             base(machine, stateName)
@@ -43,6 +56,9 @@
         protected override void OnEnter()
         {
             base.OnEnter();
+            // The state object is reused, so the outcome of an earlier visit is cleared first.
+            setupFailed = false;
+            activatedOverview = null;
             // Registered before the fade is dispatched, so the completion is caught even if it is
             // dispatched synchronously.
             eventDispatcher.Register("FADE_IN_COMPLETE", OnFadeInCompleteHandler);
@@ -54,29 +70,21 @@
             // Unregistered at once so this setup runs once per fade in.
             eventDispatcher.Unregister("FADE_IN_COMPLETE", OnFadeInCompleteHandler);
 
-            // Registered before the early returns below. On those returns no FADE_OUT is
-            // dispatched, so onComplete is not performed.
+            // Registered before the early returns below, because a failed setup also ends with a
+            // fade out when onFailed is assigned.
             eventDispatcher.Register("FADE_OUT_COMPLETE", OnFadeOutCompleteHandler);
 
             IAssetBundleManager assetBundleManager = gameComponents.TryGet<IAssetBundleManager>();
             if (assetBundleManager == null)
             {
-                Debug.LogError("IAssetBundleManager not found!");
-                return;
-            }
-            // The parent state stores this under the key; it supplies bookId and chapterId.
-            ChapterOverviewStateData data = parent.GetObject<ChapterOverviewStateData>("CHAPTER_OVERVIEW_DATA");
-            if (data == null)
-            {
-                Debug.LogError("Chapter Overview State Data not found!");
-                return;
-            }
-
-            GameConfig gameConfig = gameComponents.TryGet<GameConfig>();
-            GameConfigBookDefinition bookConfig = gameConfig.GetBook(data.bookId);
-            if (bookConfig == null)
-            {
-                Debug.LogError("Book Config for book " + data.bookId + " is missing!");
+                FailSetup("IAssetBundleManager not found!");
+                return;
+            }
+
+            ChapterOverviewStateData data;
+            GameConfigBookDefinition bookConfig;
+            if (!TryGetBookConfig(out data, out bookConfig))
+            {
                 return;
             }
             // The bundle is loaded only when it is named and not yet loaded. Otherwise
@@ -122,28 +130,23 @@
         {
             UIChapterOverview uiChapterOverview = gameComponents.TryGet<UIChapterOverview>();
             uiChapterOverview.gameObject.SetActive(true);
+            // Remembered so that a failure below can hide it again.
+            activatedOverview = uiChapterOverview;
             // Data and config are looked up again here because this method is reached both
             // directly and from the bundle callbacks.
-            ChapterOverviewStateData data = parent.GetObject<ChapterOverviewStateData>("CHAPTER_OVERVIEW_DATA");
-            if (data == null)
-            {
-                Debug.LogError("Chapter Overview State Data not found!");
-                return;
-            }
-            GameConfig gameConfig = gameComponents.TryGet<GameConfig>();
-            GameConfigBookDefinition bookConfig = gameConfig.GetBook(data.bookId);
-            if (bookConfig == null)
-            {
-                Debug.LogError("Book Config for book " + data.bookId + " is missing!");
-                return;
-            }
-
-            // Each lookup below logs and returns on null, which leaves the overlay faded in,
-            // data.inited unset and onComplete unperformed.
+            ChapterOverviewStateData data;
+            GameConfigBookDefinition bookConfig;
+            if (!TryGetBookConfig(out data, out bookConfig))
+            {
+                return;
+            }
+
+            // Each lookup below fails the setup and returns on null, which leaves data.inited
+            // unset and onComplete unperformed.
             GameConfigChapterDefinition chapterConfig = bookConfig.GetChapterConfig(data.chapterId);
             if (chapterConfig == null)
             {
-                Debug.LogError("Chapter Config for book " + data.bookId + " chapter " + data.chapterId + " is missing!");
+                FailSetup("Chapter Config for book " + data.bookId + " chapter " + data.chapterId + " is missing!");
                 return;
             }
 
@@ -151,14 +154,14 @@
             BookGameStateData bookGameData = gameStateDataSynchronizer.data.GetBook(data.bookId);
             if (bookGameData == null)
             {
-                Debug.LogError("Book Data for book " + data.bookId + " is missing!");
+                FailSetup("Book Data for book " + data.bookId + " is missing!");
                 return;
             }
 
             ChapterGameStateData chapterGameStateData = bookGameData.GetChapterData(data.chapterId);
             if (chapterGameStateData == null)
             {
-                Debug.LogError("Chapter Data for book " + data.bookId + " chapter " + data.chapterId + " is missing!");
+                FailSetup("Chapter Data for book " + data.bookId + " chapter " + data.chapterId + " is missing!");
                 return;
             }
             
@@ -167,7 +170,7 @@
             videoAdsManager = gameComponents.TryGet<VideoAdsManager>();
             if (videoAdsManager == null)
             {
-                Debug.LogError("Video Ads Manager not found!");
+                FailSetup("Video Ads Manager not found!");
                 return;
             }
 
@@ -220,8 +223,54 @@
             }
             // Set only after Init has run; every early return leaves it unset.
             data.inited = true;
-            // The fade out is requested 0.1 seconds after Init, and its completion is handled by
-            // OnFadeOutCompleteHandler.
+            RequestFadeOut();
+        }
+
+        private bool TryGetBookConfig(out ChapterOverviewStateData data, out GameConfigBookDefinition bookConfig)
+        {
+            // When this returns false, FailSetup has already been called and the caller only has
+            // to return.
+            bookConfig = null;
+            // The parent state stores this under the key; it supplies bookId and chapterId.
+            data = parent.GetObject<ChapterOverviewStateData>("CHAPTER_OVERVIEW_DATA");
+            if (data == null)
+            {
+                FailSetup("Chapter Overview State Data not found!");
+                return false;
+            }
+
+            GameConfig gameConfig = gameComponents.TryGet<GameConfig>();
+            bookConfig = gameConfig.GetBook(data.bookId);
+            if (bookConfig == null)
+            {
+                FailSetup("Book Config for book " + data.bookId + " is missing!");
+                return false;
+            }
+            return true;
+        }
+
+        private void FailSetup(string message)
+        {
+            Debug.LogError(message);
+            // Without a transition to perform there is nowhere to go, so the overlay stays up.
+            if (onFailed == null)
+            {
+                return;
+            }
+
+            setupFailed = true;
+            // Hidden before the fade out, which would otherwise reveal an overview without Init.
+            if (activatedOverview != null)
+            {
+                activatedOverview.gameObject.SetActive(false);
+            }
+            RequestFadeOut();
+        }
+
+        private void RequestFadeOut()
+        {
+            // The fade out is requested after 0.1 seconds, outside the event being handled now,
+            // and its completion is handled by OnFadeOutCompleteHandler.
             Delayed.Call(0.1f, () => { eventDispatcher.Dispatch(new GameplayOverlayFadeEvent("FADE_OUT")); });
         }
 
@@ -263,7 +312,14 @@
             // Removed before the transition is performed, so a later fade out cannot trigger it
             // again.
             eventDispatcher.Unregister("FADE_OUT_COMPLETE", OnFadeOutCompleteHandler);
-            onComplete.Perform();
+            if (setupFailed)
+            {
+                onFailed.Perform();
+            }
+            else
+            {
+                onComplete.Perform();
+            }
         }
     }
 }
